The connectivity observables capture the current network state when the observable is created, not when someone subscribes. If an observable from this service is stored and subscribed later, or subscribed again through something like Retry, the first value it emits can be stale. The worst case is VerifyNetwork, which can keep failing with NoNetworkException after the device is back online, or pass when it is offline. Each subscription should start from the connection state at that moment and then follow change events as it does today. The streams' public signatures should stay the same.

Right now IsConnectedToCellular and IsConnectedToWifi each build the same chain. GetConnectionTypes().Select(...) maps every ConnectivityTypeChanged event to a bool, and `.StartWith(IsConnectedToType(...))` puts the current state in front. StartWith takes a plain value, so IsConnectedToType runs as soon as the method is called. It reads CrossConnectivity.Current.ConnectionTypes once, and that bool is baked into the returned observable. Every later subscription replays the same seed, however much time has passed and whatever the network did in the meantime.

The event half of the chain is already lazy. The comment in GetConnectionTypes says each subscription attaches its own handler and disposing detaches it. So only the seed is captured early. That makes the bug easy to miss: as long as a caller builds and subscribes in one expression, nothing goes wrong.

VerifyNetwork is where it hurts. It calls IsConnectedToNetwork() right away, which calls both per-type methods, so both seeds are fixed when VerifyNetwork() returns. FirstAsync then takes that first combined value. Suppose a caller builds the observable while offline and subscribes after Wi-Fi has come back with no further change event. Today the seed is still false || false, FirstAsync takes false, and the result fails with NoNetworkException. The same thing happens when a caller retries VerifyNetwork after showing a "no connection" prompt: every retry re-subscribes to the same observable and fails again, forever. After the fix, the seed is read at subscription, so the retry sees WiFi in ConnectionTypes, emits true, and completes with Observables.Unit. The reverse case is also fixed: an observable built while online and subscribed after the link dropped no longer passes a check it should fail.

The fix is to move the seed read into subscription time with Observable.Defer. The factory then runs once per subscriber and builds a fresh GetConnectionTypes().Select(...).StartWith(IsConnectedToType(type)) each time. I considered calling Defer only inside VerifyNetwork, since that is the obvious victim. But IsConnectedToCellular, IsConnectedToWifi and IsConnectedToNetwork are public too, and they have the same stale-seed behaviour for anyone who keeps the observable around. Fixing it at the per-type level fixes all of them. IsConnectedToNetwork needs no change of its own, because CombineLatest subscribes to each deferred input when it is subscribed. VerifyNetwork needs no change either, because its Retry or re-subscribe now reaches those deferred inputs.

The two per-type methods differ only in the enum value, so I'll move the deferred chain into one private static helper that takes a PluginConnectionType. Both public methods then just call it. That keeps the two streams from drifting apart and puts the Defer in one place with one comment explaining it. The public signatures and return types stay the same. The one caller I know of constructs the service directly, and nothing about construction changes.

For edge cases: a null ConnectionTypes on CrossConnectivity.Current is still handled by IsConnectedToType, now on each subscription instead of once. There is still a small window between reading the seed and attaching the event handler, because StartWith emits the seed and only then subscribes to the event source. A change inside that window would be missed. Today the window is the whole gap between building and subscribing, so this shrinks it a lot, and I'll leave the ordering as it is. A subscriber that arrives while the network is stable gets exactly what it got before: one immediate seed followed by one value per event. For IsConnectedToNetwork, repeats are still dropped by DistinctUntilChanged.

Several comments describe the seed, and they need to say when it is read. The file header says each stream is seeded with the state read from CrossConnectivity.Current. The IsConnectedToNetwork comment credits the StartWith seeds with making CombineLatest emit at once. The VerifyNetwork comment says FirstAsync takes the seeded current value. I'll make each one say the value is read at subscription, and add to the VerifyNetwork comment that re-subscribing checks the network again.

A test should build the observable from VerifyNetwork while the connectivity source reports no types, then switch it to report WiFi without raising an event, then subscribe. It should complete instead of failing. A second check should subscribe twice to one IsConnectedToCellular observable with the state changed in between, and get different first values. Because CrossConnectivity.Current is a static, such a test probably has to swap in a fake IConnectivity first, which still has to be checked against how the plugin allows that.

Behaviour that stays the same includes the Select over e.EventArgs.ConnectionTypes, the CombineLatest with its OR, DistinctUntilChanged, FirstAsync, the SelectMany that throws NoNetworkException, and CurrentConnectionType. Only the moment the seed is read moves.

@@ -1,7 +1,8 @@
 /*
  * Turns the connectivity plugin's connection-type events into observables of whether cellular,
  * Wi-Fi or either link is up. Each per-type stream is seeded with the state read from
- * CrossConnectivity.Current, so subscribers get a value at once and then one per change event.
+ * CrossConnectivity.Current at the moment of subscription (not when the observable is built), so
+ * every subscriber gets the current value at once and then one per change event.
  * IsConnectedToNetwork merges the two per-type streams and drops repeats. VerifyNetwork takes a
  * single combined value and either completes or fails with NoNetworkException.
  */
@@ -19,8 +20,8 @@
     {
         public IObservable<bool> IsConnectedToNetwork()
         {
-            // CombineLatest waits until both inputs have emitted, which the StartWith seeds make
-            // immediate. Example: cellular true and Wi-Fi false emit true; Wi-Fi then turning on
+            // CombineLatest waits until both inputs have emitted, which the seeds each input reads
+            // when subscribed make immediate. Example: cellular true and Wi-Fi false emit true; Wi-Fi then turning on
             // gives true again, which DistinctUntilChanged drops.
             return IsConnectedToCellular().CombineLatest(
                 IsConnectedToWifi(),
@@ -30,9 +31,17 @@
 
         public IObservable<bool> IsConnectedToCellular()
         {
-            return GetConnectionTypes()
-                .Select(types => types.Contains(PluginConnectionType.Cellular))
-                .StartWith(IsConnectedToType(PluginConnectionType.Cellular));
+            return ObserveConnectionToType(PluginConnectionType.Cellular);
+        }
+
+        private static IObservable<bool> ObserveConnectionToType(PluginConnectionType type)
+        {
+            // Defer so the seed is read from CrossConnectivity.Current when a subscriber arrives,
+            // not when the observable is built. Otherwise a stored or re-subscribed observable
+            // would replay whatever state held at construction time.
+            return Observable.Defer(() => GetConnectionTypes()
+                .Select(types => types.Contains(type))
+                .StartWith(IsConnectedToType(type)));
         }
 
         private static IObservable<System.Collections.Generic.IEnumerable<PluginConnectionType>> GetConnectionTypes()
@@ -53,15 +62,15 @@
 
         public IObservable<bool> IsConnectedToWifi()
         {
-            return GetConnectionTypes()
-                .Select(types => types.Contains(PluginConnectionType.WiFi))
-                .StartWith(IsConnectedToType(PluginConnectionType.WiFi));
+            return ObserveConnectionToType(PluginConnectionType.WiFi);
         }
 
         public IObservable<Unit> VerifyNetwork()
         {
             // FirstAsync takes the seeded current value, so the result emits or fails right away
-            // instead of waiting for a change.
+            // instead of waiting for a change. The seed is read on every subscription, so
+            // subscribing again (for example through Retry) checks the network afresh rather
+            // than repeating the first answer.
             return IsConnectedToNetwork()
                 .FirstAsync()
                 .SelectMany(x => x ? Observables.Unit : Observable.Throw<Unit>(new NoNetworkException()));
